Once a timed fade on a canvas group has started, calling code can neither tell that it is still running nor bring it to its end early without knowing which alpha it was heading for. Screens that let the player skip ahead need both. Finishing early should leave the same alpha and run the same completion callbacks as letting the fade play out, and do nothing when no fade is running.

SetFade adds the caller's callback to OnFadeCompleteAction and then starts DOFade towards `to` with the requested delay. After that line the target value is gone: it lives only inside the tween, and nothing records that a fade is in progress. OnFadeComplete is private and runs when the tween reports completion. So a caller that wants to skip has to remember the target itself, and a caller that wants to know whether a fade is running has to guess from the alpha. That guess is poor, because during the delay the alpha has not moved yet.

The need is plausible from how the class is used. ContinueButton counts as enabled only once the alpha reaches 1, and TransitionScreenController hands SetFadeComplete to its fades in both directions, so its flow waits on the callback. Skipping such a fade has to deliver the callback as well as the final alpha. I therefore record the target and a running state in SetFade, expose the state as IsFading, and add CompleteFade, which kills the tween, sets the alpha to the target and goes through OnFadeComplete like a natural finish.

I consider two shorter routes. Replaying the fade through FadeTo with a zero time would reuse existing code, but that path probably makes its own decision about hiding at zero alpha, so a skipped fade could end differently from one that played out. Asking DOTween to complete the tween would also work in the simple case, but a callback may start another fade on the same group, and I do not want that to happen while the library is still finishing the old tween. Killing the tween first and then calling OnFadeComplete myself avoids both concerns.

The order inside OnFadeComplete matters. IsFading becomes false before the callbacks run, so a callback that checks it sees a finished fade, and one that calls CompleteFade returns at once instead of recursing. If a callback starts a new timed fade, SetFade sets the state to true again and it stays true. OnFadeCompleteAction is still cleared after the invocation, so a callback registered by such a nested fade is dropped just as it is now; I leave that alone because it is a separate matter from skipping.

Take a fade from 0 to 1 with a time of 0.5 and a delay of 1. Today the alpha stays at 0 through the delay and the callback arrives after about 1.5 seconds. With CompleteFade called 0.2 seconds in, the alpha is 1 and the callback has run by the time the call returns, and IsFading reads false. A second call changes nothing. A test should pin down those values, that the callback runs exactly once, that IsFading is true during the delay, and that a fade to 0 started without a callback ends in the same hidden state whether skipped or not.

@@ -67,6 +67,8 @@
             // by an off-screen move.
             OnFadeCompleteAction -= HideCanvasAfterTween;
             OnFadeCompleteAction += onComplete;
+            _fadeTarget = to;
+            IsFading = true;
             _canvasGroup.DOFade(to, time).SetDelay(delay).OnComplete(OnFadeComplete);
         }
 
@@ -77,11 +79,35 @@
         private Action OnFadeCompleteAction;
         private void OnFadeComplete()
         {
+            // Cleared before the callbacks run, so they see a finished fade and may start another.
+            IsFading = false;
             if (OnFadeCompleteAction != null)
             {
                 OnFadeCompleteAction();
                 OnFadeCompleteAction = null;
             }
+        }
+
+        /// <summary>
+        /// True while a timed fade is under way, including its delay.
+        /// </summary>
+        public bool IsFading { get; private set; }
+        private float _fadeTarget;
+
+        /// <summary>
+        /// Ends the running fade at once: skips any remaining delay, applies the target alpha and
+        /// runs the pending callbacks, as if the fade had played out. Does nothing when no fade
+        /// is running.
+        /// </summary>
+        public void CompleteFade()
+        {
+            if (!IsFading)
+                return;
+
+            // The tween is killed first, so it cannot complete a second time.
+            Group.DOKill();
+            Group.alpha = _fadeTarget;
+            OnFadeComplete();
         }
 
         public void FadeTo(float alpha, float time, float delay = 0, Action onComplete = null)
